On the bke_di form, the controls that belong to grid columns (kluong, tinh, huyen, cod, cuoc_phat, dv_bs, cuoc_bs, ghi_chu) are placed over those columns once, while the form loads. If the grid is still empty then, none of them is placed, and one column that cannot be located leaves the ones after it unplaced. Resizing or moving a column later also leaves them over the wrong one. They should line up when the form opens, even with an empty grid, and stay lined up when columns or the grid change size, columns move, or the list reloads. Units without this placement today should see no difference.

The placement code in the Load handler reads the rectangle of eight cells in row 0 of gr_lke and copies each left edge to a control: kluong_phat for the kluong column, then tinh, huyen, cod, cuoc_phat, dv_bs, cuoc_bs and ghi_chu for the columns of the same names. It is a single pass with one try around all of it and an empty catch. Whatever positions that pass produces are the positions the controls keep, because nothing in it arranges for a second pass.

That matters because these are not free-standing boxes. The form passes tinh, huyen, cod, cuoc_phat, ghi_chu, dv_bs and cuoc_bs to chon_cot together with gr_lke, and chon_cot takes a check editor and decides whether the matching column can be edited. The operator reads the position of the box as saying which column it governs. A box sitting over its neighbour's column invites ticking the wrong one.

The first cause is the reliance on row 0. With no rows in the grid, gr_lke.Rows[0] throws on the first statement, the catch swallows it, and all eight controls stay where the designer put them. Whether the grid normally has rows at this moment depends on the steps that run before the placement and on the designer's data source, so I should check that on a running form, but an empty grid at load looks like a perfectly ordinary state for an entry form.

The second cause is the shared try. If the cod cell has no UI element, reading Rect from null throws, and everything after it is abandoned. Today kluong_phat, tinh and huyen are moved in that case, while cod, cuoc_phat, dv_bs, cuoc_bs and ghi_chu are not. I want the failure confined to the one control it concerns: cod stays where it is and the other seven are placed.

The third cause is that a grid's columns are not fixed. Say kluong starts at 120 and is 60 wide, tinh starts at 180 and huyen at 260. The load pass puts the controls at 120, 180 and 260. The operator then widens kluong to 100, so tinh now starts at 220 and huyen at 300. Under the present lines the two boxes remain at 180 and 260. With the new lines the grid announces the column change, the placement runs again, and they go to 220 and 300.

So the placement has to become something the form can repeat. I keep the pairs of column key and control in a dictionary field, b_o_cot, and move the placement into P_CAN_COT, which walks the pairs. The Load handler fills the dictionary and calls the method. The alternative of copying the eight pairs of statements into each event handler would work, but it would repeat the list of columns and carry the same all-or-nothing catch into every copy.

The dictionary also answers which units are affected. The existing placement happens only inside a branch of the Load handler, and the pairs are registered at exactly that spot. For any other unit the dictionary stays empty and P_CAN_COT loops over nothing. I prefer that to a separate boolean, since there is no second piece of state that could disagree with the first.

For the position itself I still ask the row 0 cell first, so a grid that has rows gets the same left edge it gets now. Only when there is no row, or that cell has no element, does the new helper P_KHUNG_COT fall back to the column header, which exists in an empty grid as long as headers are shown. In the example above with an empty grid, the present lines move nothing, while the new ones read 120, 180 and 260 from the headers. Using headers alone would be shorter, but the leading column's header can extend over the row selectors, and I see no reason to risk shifting a placement that works.

If neither the cell nor the header has an element, for example because the column is hidden, the helper returns null and the control keeps its last position. I do not hide it. Other parts of the form probably decide when these boxes are visible, and having the placement also toggle visibility would create a conflict that is hard to trace. A missing column key still throws, as it does now, and the catch inside the loop limits it to that one control.

Three things should trigger another pass after loading. AfterColPosChanged on the grid covers resizing and reordering by the operator. SizeChanged covers a grid whose columns are stretched to fit its width, where widths can shift without anyone touching a column. The third is P_LKE, which reassigns gr_lke.DataSource, and the layout may settle differently after that. One handler can serve both events: a method taking EventArgs is compatible with the more specific column event delegate, so there is no need for two identical bodies.

In P_LKE the call comes after the data source assignment, so the positions are those of the reloaded grid. P_LKE also runs from other parts of the form, which benefit without any change of their own. If it runs before the Load handler has registered the pairs, the dictionary is empty and nothing moves, and the later call in Load does the work. An error before the assignment goes to the existing catch as before, in which case the grid has not been rebound and there is nothing new to align. P_CAN_COT catches its own errors per control, so it does not add a new way for a reload to fail.

I am leaving sideways scrolling out. A column scrolled out of view has no sensible place for its control, and leaving that control put while the others slide would pile them on top of each other. Doing it properly means hiding boxes, which I have just argued against. The consequence is that a pass made while the grid is scrolled lines the boxes up with what is on screen at that moment. That is a limitation, though it is no worse than the present fixed positions, which ignore scrolling altogether.

The order inside the Load branch stays as it is: placement first, CT_MOI afterwards. I attach the handlers between the two, so if CT_MOI itself changes column positions the controls follow. Moving a control's Left does not alter any grid column, so the handlers have no way of triggering themselves. The comment at CT_MOI speaks of the placement attempt possibly throwing, which stops being accurate, so it needs rewording, and the descriptions of the form and of P_LKE should mention the new behaviour.

What a test should pin down is mostly geometry on a real form. Opened with an empty grid for an affected unit, each control's Left equals its header's left edge. After widening kluong by 40, the controls for the columns to its right move by 40, provided the columns are not being fitted to the grid. With cod hidden, the other seven still line up. For an unaffected unit, nothing moves on load, resize or reload. I also want to confirm by hand that GetUIElement already reports the new layout when the two events fire, because the approach depends on it.

@@ -6,7 +6,8 @@
  * ngay_ht date to CPN_BP_TON and refills gr_lke through ultraDataSource1. P_LKE also resets
  * b_so_id_ctu to "0", and timer1_Tick only refreshes the clock while that field holds "0". Many
  * steps sit in empty catch blocks, so a failed step leaves its control unchanged and loading
- * continues.
+ * continues. For the units that use them, the controls listed in b_o_cot are kept over their gr_lke
+ * columns by P_CAN_COT, on load, after a reload and whenever the columns or the grid change size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public partial class bke_di : Cthuvien.fnhap
     {
+        // Controls that sit over a column of gr_lke, by column key. Load fills it only for the units
+        // that use these controls; for the others it stays empty and P_CAN_COT moves nothing.
+        private Dictionary<string, Control> b_o_cot = new Dictionary<string, Control>();
+
         /// <summary>
         /// The order of steps matters: b_dt_bcuoc must be loaded before P_TUYEN_PHAT, and ma_dtac
         /// must be bound before ten_ctu reads its selected row. dr_mau can be bound up to three
@@ -367,33 +372,23 @@
 
                 DataTable dt_den = dbsql.Fdt_LK_RD("CPN_NUOC_LKE_KTHAC_DI");
                 dr_den.DataSource = dt_den;
-                // Each entry control is moved to the left edge of its matching grid column in row
-                // 0. If the grid has no rows, or a cell has no UI element yet, the exception skips
-                // the remaining moves; CT_MOI runs after them all the same.
-                try
-                {
-                    Rectangle head = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                    kluong_phat.Left = head.Left; 
-                    Rectangle head2 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                    tinh.Left = head2.Left; 
-                    Rectangle head3 = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                    huyen.Left = head3.Left;
-                    Rectangle head4 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                    cod.Left = head4.Left;
-                    Rectangle head5 = gr_lke.Rows[0].Cells["cuoc_phat"].GetUIElement().Rect;
-                    cuoc_phat.Left = head5.Left;
-                    Rectangle head6 = gr_lke.Rows[0].Cells["dv_bs"].GetUIElement().Rect;
-                    dv_bs.Left = head6.Left; 
-                    Rectangle head7 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                    cuoc_bs.Left = head7.Left; 
-                    Rectangle head8 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                    ghi_chu.Left = head8.Left;
-                }
-                catch
-                {
-                }
-                // CT_MOI is reached only inside this branch, after the alignment attempt has run
-                // whether or not it threw.
+                // Each control is paired with the key of the grid column it belongs to. The only
+                // key that differs from the control's own name is that of kluong_phat.
+                b_o_cot["kluong"] = kluong_phat;
+                b_o_cot["tinh"] = tinh;
+                b_o_cot["huyen"] = huyen;
+                b_o_cot["cod"] = cod;
+                b_o_cot["cuoc_phat"] = cuoc_phat;
+                b_o_cot["dv_bs"] = dv_bs;
+                b_o_cot["cuoc_bs"] = cuoc_bs;
+                b_o_cot["ghi_chu"] = ghi_chu;
+                P_CAN_COT();
+                // From here on the controls follow the columns when the user resizes or moves one,
+                // and when the grid itself changes size.
+                gr_lke.AfterColPosChanged += new AfterColPosChangedEventHandler(gr_lke_doi_cot);
+                gr_lke.SizeChanged += new EventHandler(gr_lke_doi_cot);
+                // CT_MOI is reached only inside this branch, after the controls have been lined up
+                // as far as their columns could be located.
                 CT_MOI();
 
             }
@@ -538,6 +533,54 @@
         }
 
         /// <summary>
+        /// Moves every control in b_o_cot to the left edge of its grid column. A column that cannot
+        /// be located leaves only its own control where it was.
+        /// </summary>
+        private void P_CAN_COT()
+        {
+            foreach (KeyValuePair<string, Control> b_cap in b_o_cot)
+            {
+                try
+                {
+                    UIElement b_khung = P_KHUNG_COT(b_cap.Key);
+                    if (b_khung != null)
+                    {
+                        b_cap.Value.Left = b_khung.Rect.Left;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that shows where a column is: its cell in row 0, or its header when
+        /// the grid is empty or that cell has no element. Null when neither is on screen.
+        /// </summary>
+        private UIElement P_KHUNG_COT(string b_cot)
+        {
+            UIElement b_khung = null;
+            if (gr_lke.Rows.Count > 0)
+            {
+                b_khung = gr_lke.Rows[0].Cells[b_cot].GetUIElement();
+            }
+            if (b_khung == null)
+            {
+                b_khung = gr_lke.DisplayLayout.Bands[0].Columns[b_cot].Header.GetUIElement();
+            }
+            return b_khung;
+        }
+
+        /// <summary>
+        /// Serves both AfterColPosChanged and SizeChanged of gr_lke.
+        /// </summary>
+        private void gr_lke_doi_cot(object sender, EventArgs e)
+        {
+            P_CAN_COT();
+        }
+
+        /// <summary>
         /// Looks up the grid column whose key equals the check editor's Name, so each check box
         /// must be named exactly like a column in band 0. Unchecked disables that column's cells;
         /// checked allows editing.
@@ -556,7 +599,8 @@
 
         /// <summary>
         /// Reloads the grid for the selected partner and the ngay_ht date. Any failure is
-        /// swallowed, so the grid keeps its previous data.
+        /// swallowed, so the grid keeps its previous data. After a successful reload the controls in
+        /// b_o_cot are lined up with their columns again.
         /// </summary>
         private void P_LKE()
         {
@@ -579,6 +623,8 @@
 
 
                 gr_lke.DataSource = ultraDataSource1;
+                // Must follow the binding, so that the positions are those of the reloaded grid.
+                P_CAN_COT();
             }
             catch
             {
